The four upgrade cost getters (strength, speed, skipping, offline) each carry their own copy of the same cost curve: exponential below the switch level, then a table lookup with a linear formula. The four percentage getters repeat one expression too. The copies have already drifted: the skipping cost uses the speed base constant in its linear branch. A later tweak to the curve could easily miss one copy. The wanted outcome is one definition of the cost curve and one of the percentage formula, shared by all four parameters, with every value returned exactly as today.

Today the class has four cost getters: GetStrengthUpgradeCost, GetSpeedUpgradeCost, GetSkippingUpgradeCost and GetOfflineUpgradeCost. Each compares its own level field against cSWITCH_TO_LINEAR_COST_AT_LEVEL. Below it, each returns the base cost times the progression power raised to the level, truncated to long. At or above it, each scans cLINEAR_UPGRADE_DATA for the last entry whose level is at or below the current level. It then returns base cost times level times that entry's multiplier plus its offset. The only differences are which level field is read and which pair of constants is used.

The four percentage getters follow the same pattern. Each does (int)(baseValue + (100 * (xLevel * 0.1f))) with baseValue 10, and only the level field differs.

The copies have already started to drift. In the linear branch, GetSkippingUpgradeCost multiplies by cCOST_BASE_SPEED instead of cCOST_BASE_SKIPPING. Both constants are 200 today, so nobody would notice. If someone tunes the skipping base cost, though, the exponential part would follow the new value and the linear part would not, leaving a jump at level 19. The comment that explains the cost curve also sits only on the strength getter, so a reader of the other three has to find it. Any change to the table lookup, such as how ties are resolved or whether the scan can stop early, would have to be made four times.

My plan is a private static helper that takes the level, the base cost and the progression power, and returns the cost. It holds the exponential branch, the table scan and the linear formula once. Each public cost getter becomes a single line that passes its own level field and its own constants. The skipping getter passes cCOST_BASE_SKIPPING. A second small static helper takes a level and returns the percentage, and the four percentage getters become one-line calls.

I considered one method that takes a parameter index and switches on it to choose the level field and constants. That would add a new number-to-field mapping and a default case to get wrong. The public getters would still have to exist, because the rule tests call them by name. Passing the level and constants straight in is simpler and keeps the call sites readable. I also considered folding the base cost and power into a per-parameter table like cLINEAR_UPGRADE_DATA. That would change public constants that other code may read, which is more than this cleanup needs.

The helpers are static because they only read constants and the static table. That also shows they do not depend on instance state. The file gives helper methods no access modifier (SaveData, for example), so I follow that. The public getters keep their names, return types and signatures. The tests set the level fields on an instance and compare all four costs against one list, so nothing about how they call the class changes.

The numbers have to come out bit for bit the same, because tests pin exact costs. In the exponential branch, the old code computes int constant times Mathf.Pow(float constant, int level). The new code computes int parameter times Mathf.Pow(float parameter, int parameter). The operand types are the same and the operation order is the same. In the linear branch, the old code multiplies int base by int level first, then by the float multiplier, then adds the int offset. I keep exactly that order: (costBase * level * multiplier) + offset. Writing multiplier * level * costBase could change float rounding, so I leave the order alone.

Here are two worked values. At level 10 the old strength getter gives (long)(200 * 1.16^10), about 882, and the helper called with 10, 200 and 1.16f gives the same. At level 80 the scan ends on the entry with level 80 and multiplier 1.1. Both old and new compute 200 * 80 = 16000, times 1.1f, a float that rounds to exactly 17600, plus offset 0, which truncates to 17600. At level 19 the first entry matches with offset -1000 and multiplier 1.03. Both give 200 * 19 * 1.03 - 1000, which is 2914 as the table comment states.

For skipping, the linear branch result changes only if cCOST_BASE_SPEED and cCOST_BASE_SKIPPING differ. Both are 200, so at level 100 the old and new code both compute 200 * 100 * 1.15 = 23000. The fix makes the constant the correct one without changing any output today.

The percentage helper keeps baseValue as a float local set to 10 and keeps the cast inside the helper. The truncation therefore happens on the same float expression as before. Level 3 gives 10 + 100 * 0.3 = 40, as the existing comment says, and that comment moves with the formula.

For edge cases: levels below zero never occur in saved data, but if one did, it would take the exponential branch in both versions and give a fractional power of 1.16 times 200, truncated the same way. Levels above the last table entry keep using the entry with level 198 and multiplier 3, because the scan still keeps the last match. The cMAX_LEVEL bound is enforced by callers such as the interface check on skippingLevel and is untouched here. The initial index 0 stays as the default. Its comment stays with it, still true: once the level is at least 19, entry 0 always matches.

The existing comments need attention. The strength getter's remarks about level 0 costing 200, level 10 costing about 882, and the level 80 and 198 examples describe the curve, not strength in particular. They move into the helper. The "Return exponential progressin" comments on the other three getters disappear with the duplicated bodies. The doc comment on cLINEAR_UPGRADE_DATA still correctly describes the lookup and needs no change. Offline earnings per minute are derived from GetOfflineUpgradeCost, so they pass through the helper unchanged: level 0 still gives 200 / 60, truncated to 3 per minute.

The existing rule tests already compare all four cost getters against one shared list of levels and costs. They should pass untouched, and they are the main guard for this change. One useful addition would pin skipping and strength costs equal at a level in each table band, for example 19, 80, 150 and 198, and check the percentage getters at level 0 and level 3. That would show the shared helpers agree across parameters and would catch any future divergence if someone splits them again.

Nothing outside these eight getters and the two new helpers needs to change. The upgrade methods still call the public cost getters before raising the level. Profile saving, offline evaluation and the run rewards do not touch the cost formula directly, and they stay as they are.

@@ -200,120 +200,77 @@
         return (int)(baseValue + (baseValue * (offlineLevel * 0.1f)));
     }
 
-    public int GetStrengthPercentage()
+    /// <summary>
+    /// Shared cost curve for all four upgrades. Below level 19: costBase * progressionPower^level,
+    /// truncated. At 200 and 1.16, level 0 is 200 and level 10 is about 882.
+    /// </summary>
+    static long GetUpgradeCostForLevel(int level, int costBase, float progressionPower)
+    {
+        if (level < cSWITCH_TO_LINEAR_COST_AT_LEVEL)
+        {
+            return (long)(costBase * Mathf.Pow(progressionPower, level));
+        }
+
+        // Index 0 is the default. Here the level is at least 19, so entry 0 always matches
+        // anyway.
+        int foundMultiplierIndex = 0;
+        for (int i = 0; i < cLINEAR_UPGRADE_DATA.Length; i++)
+        {
+            if (cLINEAR_UPGRADE_DATA[i].level <= level)
+            {
+                foundMultiplierIndex = i;
+            }
+        }
+
+        // Level 80 is 200*80*1.1 = 17600. Level 198 is 200*198*3 = 118800.
+        return (long)((costBase * level * cLINEAR_UPGRADE_DATA[foundMultiplierIndex].multiplier) + cLINEAR_UPGRADE_DATA[foundMultiplierIndex].offset);
+    }
+
+    static int GetPercentageForLevel(int level)
     {
         float baseValue = 10;
         // 10 plus 10 per level: level 3 gives 40.
-        return (int)(baseValue + (100 * (strengthLevel * 0.1f)));
+        return (int)(baseValue + (100 * (level * 0.1f)));
+    }
+
+    public int GetStrengthPercentage()
+    {
+        return GetPercentageForLevel(strengthLevel);
     }
 
     public long GetStrengthUpgradeCost()
     {
-        // Below level 19: 200 * 1.16^level, truncated. Level 0 is 200, level 10 is about 882.
-        if (strengthLevel < cSWITCH_TO_LINEAR_COST_AT_LEVEL)
-        {
-            return (long)(cCOST_BASE_STRENGTH * Mathf.Pow(cPROGRESSION_POWER_STRENGTH, strengthLevel));
-        }
-        else
-        {
-            // Index 0 is the default. Here the level is at least 19, so entry 0 always matches
-            // anyway.
-            int foundMultiplierIndex = 0;
-            for (int i = 0; i < cLINEAR_UPGRADE_DATA.Length; i++)
-            {
-                if (cLINEAR_UPGRADE_DATA[i].level <= strengthLevel)
-                {
-                    foundMultiplierIndex = i;
-                }
-            }
-
-            // Level 80 is 200*80*1.1 = 17600. Level 198 is 200*198*3 = 118800.
-            return (long)((cCOST_BASE_STRENGTH * strengthLevel * cLINEAR_UPGRADE_DATA[foundMultiplierIndex].multiplier) + cLINEAR_UPGRADE_DATA[foundMultiplierIndex].offset);
-        }
+        return GetUpgradeCostForLevel(strengthLevel, cCOST_BASE_STRENGTH, cPROGRESSION_POWER_STRENGTH);
     }
 
     public int GetSpeedPercentage()
     {
-        float baseValue = 10;
-        return (int)(baseValue + (100 * (speedLevel * 0.1f)));
+        return GetPercentageForLevel(speedLevel);
     }
 
     public long GetSpeedUpgradeCost()
     {
-        //Return exponential progressin if level is below switching
-        if (speedLevel < cSWITCH_TO_LINEAR_COST_AT_LEVEL)
-        {
-            return (long)(cCOST_BASE_SPEED * Mathf.Pow(cPROGRESSION_POWER_SPEED, speedLevel));
-        }
-        else
-        {
-            int foundMultiplierIndex = 0;
-            for (int i = 0; i < cLINEAR_UPGRADE_DATA.Length; i++)
-            {
-                if (cLINEAR_UPGRADE_DATA[i].level <= speedLevel)
-                {
-                    foundMultiplierIndex = i;
-                }
-            }
-
-            return (long)((cCOST_BASE_SPEED * speedLevel * cLINEAR_UPGRADE_DATA[foundMultiplierIndex].multiplier) + cLINEAR_UPGRADE_DATA[foundMultiplierIndex].offset);
-        }
+        return GetUpgradeCostForLevel(speedLevel, cCOST_BASE_SPEED, cPROGRESSION_POWER_SPEED);
     }
 
     public int GetSkippingPercentage()
     {
-        float baseValue = 10;
-        return (int)(baseValue + (100 * (skippingLevel * 0.1f)));
+        return GetPercentageForLevel(skippingLevel);
     }
 
     public long GetSkippingUpgradeCost()
     {
-        //Return exponential progressin if level is below switching
-        if (skippingLevel < cSWITCH_TO_LINEAR_COST_AT_LEVEL)
-        {
-            return (long)(cCOST_BASE_SKIPPING * Mathf.Pow(cPROGRESSION_POWER_SKIPPING, skippingLevel));
-        }
-        else
-        {
-            int foundMultiplierIndex = 0;
-            for (int i = 0; i < cLINEAR_UPGRADE_DATA.Length; i++)
-            {
-                if (cLINEAR_UPGRADE_DATA[i].level <= skippingLevel)
-                {
-                    foundMultiplierIndex = i;
-                }
-            }
-
-            return (long)((cCOST_BASE_SPEED * skippingLevel * cLINEAR_UPGRADE_DATA[foundMultiplierIndex].multiplier) + cLINEAR_UPGRADE_DATA[foundMultiplierIndex].offset);
-        }
+        return GetUpgradeCostForLevel(skippingLevel, cCOST_BASE_SKIPPING, cPROGRESSION_POWER_SKIPPING);
     }
 
     public int GetOfflinePercentage()
     {
-        float baseValue = 10;
-        return (int)(baseValue + (100 * (offlineLevel * 0.1f)));
+        return GetPercentageForLevel(offlineLevel);
     }
 
     public long GetOfflineUpgradeCost()
     {
-        //Return exponential progressin if level is below switching
-        if (offlineLevel < cSWITCH_TO_LINEAR_COST_AT_LEVEL)
-        {
-            return (long)(cCOST_BASE_OFFLINE * Mathf.Pow(cPROGRESSION_POWER_OFFLINE, offlineLevel));
-        }
-        else
-        {
-            int foundMultiplierIndex = 0;
-            for (int i = 0; i < cLINEAR_UPGRADE_DATA.Length; i++)
-            {
-                if (cLINEAR_UPGRADE_DATA[i].level <= offlineLevel)
-                {
-                    foundMultiplierIndex = i;
-                }
-            }
-
-            return (long)((cCOST_BASE_OFFLINE * offlineLevel * cLINEAR_UPGRADE_DATA[foundMultiplierIndex].multiplier) + cLINEAR_UPGRADE_DATA[foundMultiplierIndex].offset);
-        }
+        return GetUpgradeCostForLevel(offlineLevel, cCOST_BASE_OFFLINE, cPROGRESSION_POWER_OFFLINE);
     }
 
     public long GetOfflineEarningsPerMinute()
